Every service that talks to the remote endpoint repeats the same two-step dance. It serializes the data contract to XML and Base64-encodes it on the way out. On the way back it Base64-decodes the result document and deserializes it. Each caller wires these steps by hand, and an empty or missing payload is not handled on either side: a null object encodes to an empty string that cannot be read back.

I want the utility to offer the round trip as single operations. An empty payload should map back to no object. The existing methods must keep producing exactly the text the server already accepts. The two deserialization paths should also stop diverging.

Today the utility offers two layers that are always used together but never joined. Object2String runs a DataContractSerializer over the object's runtime type into a MemoryStream and reads it back as text. Base64Encode(string) then turns that text into UTF-8 bytes and into Base64. The return path is the mirror image: Base64Decode gets the XML text back from Base64, and String2Object<T> or String2Object(string, Type) rebuilds the object. In the business logic that composes these calls, the request side always pairs Object2String with Base64Encode. The response side always pairs Base64Decode with one of the String2Object overloads. Each service class therefore carries its own copy of the composition.

The composition also has a hole at the empty end. Object2String returns string.Empty for a null object, and Base64Encode of an empty string is again empty. Going back, Base64Decode of an empty string yields an empty string. Handing that to String2Object<T> builds a serializer over a zero-length stream, which throws; it is probably an XML or serialization error about a missing root element. Base64Decode of null throws even earlier, from Convert.FromBase64String. So the pair "encode null, decode the result" does not round-trip, and every caller has to know that and guard on its own.

The second awkwardness sits inside the file. There are two ways of turning a string into an object, and they build the input stream differently. String2Object(string, Type) encodes the text with Encoding.UTF8.GetBytes and wraps the bytes in a MemoryStream. String2Object<T> instead writes the text through a StreamWriter constructed with Encoding.UTF8 onto an empty MemoryStream, flushes, rewinds and reads. Because that encoding instance emits a preamble, the generic path feeds the reader a byte order mark that the other path does not. Both feeds are UTF-8 and the text reader accepts a leading BOM, so the results agree today. Still, two implementations of one job invite drift, and the generic one is also the more roundabout.

I plan two single-call operations for the wire format. The first, Object2Base64, takes an object and returns the Base64 text. The second, Base64ToObject, takes Base64 text and returns the object, in a generic form and in a form that takes a Type. The typed form matters because at least one caller resolves the response type at run time rather than through a type parameter. These names are what callers will have to call, and they read in the same direction as the existing Object2String and String2Object.

For the encoding side I deliberately build Object2Base64 on top of Object2String and Base64Encode(string), not on the raw serializer bytes. It is tempting to skip the string and Base64-encode the MemoryStream contents directly. But Object2String reads through a StreamReader, which would drop any preamble the serializer wrote. Encoding the raw buffer could therefore produce different Base64 than callers send today. The server already receives exactly Base64Encode(Object2String(obj)), and the new operation must produce byte-for-byte the same text. Going through the existing two methods guarantees that without reasoning about what the serializer emits.

The decoding side follows the same principle: Base64Decode first, then String2Object. Decoding Base64 straight into a stream for the serializer would save one conversion. However, it would treat invalid UTF-8 differently from today's path, where GetString replaces bad sequences before the text reaches the reader. Behaving exactly like the composition callers already use is worth more than the saved allocation.

The empty case is where the new operations add something the composition does not. Object2Base64 returns string.Empty for a null object; that is what the composition already produced, made explicit here. Both Base64ToObject forms treat null or empty input as "no object" and return null without touching Convert or the serializer. That closes the loop: encoding null gives empty, and decoding empty gives null. I keep this rule out of the existing methods on purpose. String2Object throws on empty input and Base64Decode throws on null input, exactly as before, because some caller may rely on that failure to detect a broken response.

For the duplicated deserialization, String2Object<T> keeps its null check returning default(T) and then delegates to String2Object(value, typeof(T)) with an as T cast. A null string still yields null. A type mismatch still yields null through the cast, as the old as T on ReadObject did. Malformed XML still throws from the same serializer call, because both paths construct a DataContractSerializer over the requested type and call ReadObject on a UTF-8 stream. The only difference is the leading BOM, which the reader accepts and skips. StreamWriter drops out of the file, but System.IO is still needed for MemoryStream, StreamReader and SeekOrigin, so the imports stay as they are.

Two examples make the behaviour concrete. Take a response document whose decoded XML is the four characters "<a/>". Its Base64 form is "PGEvPg==". Today a caller writes Base64Decode("PGEvPg==") to get "<a/>" and passes that to String2Object<T>. Base64ToObject<T>("PGEvPg==") performs those same two steps and returns the same object, or throws the same exception if "<a/>" does not match T's contract. Now take the empty case. Today Object2String(null) gives "", Base64Encode("") gives "", and String2Object<T>(Base64Decode("")) throws from the serializer. With the new operations, Object2Base64(null) gives "" and Base64ToObject<T>("") gives null.

Nothing the services already call changes its output. Object2String, the Base64 helpers and String2Object(string, Type) keep their bodies. String2Object<T> keeps its signature, its class constraint and its results. The existing service classes compile and behave as before. They can move to the single-call forms one at a time, which is probably worth doing where they currently encode and decode inline, but that is outside this file.

A test should pin down four things. First, Object2Base64 of a sample data contract equals Base64Encode(Object2String(sample)) exactly, as strings. Second, Base64ToObject<T> of that text yields an object equal in content to the sample. Third, the Type-based form returns an instance of the requested runtime type. Fourth, null and empty inputs to both decoding forms return null, while String2Object<T>("") still throws. A further case should feed the same XML to both String2Object overloads and check they agree, which guards the merged implementation against a later divergence.

One edge remains. If T is a base type and the Base64 text came from a derived instance, Object2String used the runtime type, so the root element belongs to the derived contract. Deserializing against typeof(T) fails exactly as it does today. The new operations neither fix nor worsen that, because fixing it would need known-type configuration that the wire format may depend on.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Serializes the object with the data contract serializer and encodes the resulting XML as Base64.
+        /// The result is identical to <see cref="Object2String"/> followed by <see cref="Base64Encode(string)"/>.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The Base64 text, or an empty string when <paramref name="obj"/> is null.</returns>
+        public static string Object2Base64(object obj)
+        {
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+
+            return Base64Encode(Object2String(obj));
+        }
+
+        /// <summary>
         /// Strings to object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -78,16 +94,24 @@
                 return default(T);
             }
 
-            using (MemoryStream ms = new MemoryStream())
+            return String2Object(value, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Decodes Base64 text produced by <see cref="Object2Base64"/> and deserializes the contained XML.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="base64EncodedData">The base64 encoded data.</param>
+        /// <returns>The object, or null when <paramref name="base64EncodedData"/> is null or empty.</returns>
+        public static T Base64ToObject<T>(string base64EncodedData)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(base64EncodedData))
             {
-                using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8))
-                {
-                    sw.Write(value);
-                    sw.Flush();
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return new DataContractSerializer(typeof(T)).ReadObject(ms) as T;
-                }
+                return default(T);
             }
+
+            return String2Object<T>(Base64Decode(base64EncodedData));
         }
 
         /// <summary>
@@ -108,5 +132,21 @@
                 return new DataContractSerializer(type).ReadObject(ms);
             }
         }
+
+        /// <summary>
+        /// Decodes Base64 text produced by <see cref="Object2Base64"/> and deserializes the contained XML.
+        /// </summary>
+        /// <param name="base64EncodedData">The base64 encoded data.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The object, or null when <paramref name="base64EncodedData"/> is null or empty.</returns>
+        public static object Base64ToObject(string base64EncodedData, System.Type type)
+        {
+            if (string.IsNullOrEmpty(base64EncodedData))
+            {
+                return null;
+            }
+
+            return String2Object(Base64Decode(base64EncodedData), type);
+        }
     }
 }
